In the administrative catalogue lookup, a ward can be shown under the wrong district name. The name is found from the district code alone, so when two provinces use the same district code, wards of both get the name of whichever district comes first. Each ward should show the district of its own province. If its province has no such district, the name should still appear when the code belongs to one province only, and stay empty when it is ambiguous. Also, a row without a parent code should show an empty parent name, never the name of a catalogue entry that itself has no code.

DanhMuc builds two name tables, tenTinh keyed by ma_tinh and tenHuyen keyed by ma_huyen. A ward row then takes its district name from tenHuyen using x.ma_huyen only, although the same row also carries x.ma_tinh. The grouping keeps the first name whenever a code repeats. That is sensible for a true duplicate, but it also merges two different districts that merely share a code in different provinces.

The rows themselves already treat a district code as something that sits under a province: they are ordered by MaTinh, then MaHuyen, then MaXa. The name lookup is the only step that forgets the province. Whether the catalogue data really repeats district codes between provinces still has to be checked, but nothing in this code prevents it, and the result would be a plausible wrong name with no sign of trouble.

Take districts (01, 01, "Ba Đình") and (02, 01, "Quản Bạ") in that order, and a ward with ma_tinh "02" and ma_huyen "01". Today both districts fall into the group "01", First() gives "Ba Đình", and the ward of province 02 is labelled with a district of province 01. With the pair as the key, the lookup for ("02", "01") finds "Quản Bạ", while a ward of ("01", "01") still reads "Ba Đình".

There is a second, smaller fault in the same tables. A null code is stored under the key "", and the ten helper also turns a null code into "" before looking it up. So if one province has a null ma_tinh and the name "Chưa rõ", a district with a null ma_tinh is shown as belonging to "Chưa rõ", although the comment above ten promises an empty string. Leaving entries without a code out of both tables makes that comment true, and ten needs no change. Those entries only stop serving as name sources; the sequences the rows are built from are not filtered.

Keying strictly by the pair would lose something that works now. A ward whose ma_tinh is empty, or does not agree with the district's, gets a district name today from the code alone. When only one province uses that code there is no ambiguity, so I keep that answer through a second table holding only such codes. When several provinces share the code and none matches the ward, I return an empty name: today's first match is a guess, and a blank is more honest. Only the name is left blank; the ward still gets its row with its own codes.

For the key I use Tuple.Create rather than gluing the two codes into one string. Joined codes can collide, since "1" with "23" and "12" with "3" give the same text, and a separator would rest on an assumption about the codes. Tuple compares by value, so it works directly as a dictionary key, and System is enough for it. The two-step lookup goes into a small static method, because the ward initializer is already dense and the order of the steps deserves an explanation beside it.

True duplicates behave as before: two districts with the same province and the same code form one group and the first name wins, so ToDictionary still cannot throw. The table of unambiguous codes is derived from the paired table, so such a duplicate counts once and does not make its code look ambiguous. The main form creates this window with no arguments and calls ShowDialog, and neither of those is affected.

A test should pin down five cases: two provinces sharing a district code, each ward getting its own district; a ward with no province and a code used once, which keeps its name; the same ward with a shared code, which gets an empty name; a repeated province and district pair, which keeps the first name; and a null parent code next to a catalogue entry with a null code, which gives an empty name.

@@ -43,16 +43,25 @@
             };
         }
 
-        /// <summary>One row a province, a district and a ward, each with the names of the units above it.</summary>
+        /// <summary>
+        /// One row a province, a district and a ward, each with the names of the units above it. A district code is
+        /// read within its province, since two provinces may use the same one.
+        /// </summary>
         private static List<DonViHanhChinh> DanhMuc()
         {
             var tinh = IoC.Resolve<Idm_tinhService>().Get_All();
             var huyen = IoC.Resolve<Idm_huyenService>().Get_All();
             // Grouping keeps the first name when a code repeats, so duplicate codes do not make
-            // ToDictionary throw. A null code becomes the key "" because a Dictionary key cannot
-            // be null.
-            var tenTinh = tinh.GroupBy(t => t.ma_tinh ?? "").ToDictionary(g => g.Key, g => g.First().ten_tinh);
-            var tenHuyen = huyen.GroupBy(h => h.ma_huyen ?? "").ToDictionary(g => g.Key, g => g.First().ten_huyen);
+            // ToDictionary throw. Units without a code are left out: nothing can refer to them, and
+            // their names must not turn up as the parent of a row whose parent code is missing.
+            var tenTinh = tinh.Where(t => !string.IsNullOrEmpty(t.ma_tinh))
+                .GroupBy(t => t.ma_tinh).ToDictionary(g => g.Key, g => g.First().ten_tinh);
+            // District names by (province code, district code).
+            var tenHuyen = huyen.Where(h => !string.IsNullOrEmpty(h.ma_huyen))
+                .GroupBy(h => Tuple.Create(h.ma_tinh ?? "", h.ma_huyen)).ToDictionary(g => g.Key, g => g.First().ten_huyen);
+            // District names by district code alone, only for the codes that a single province uses.
+            var tenHuyenDuyNhat = tenHuyen.GroupBy(p => p.Key.Item2).Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First().Value);
             // Returns "" when the code is null or has no entry, so a district or ward whose parent
             // is missing still gets a row, just with an empty parent name.
             Func<Dictionary<string, string>, string, string> ten = (d, ma) => d.TryGetValue(ma ?? "", out var t) ? t : "";
@@ -64,9 +73,25 @@
                 .Concat(huyen.Select(h => new DonViHanhChinh { MaTinh = h.ma_tinh, TenTinh = ten(tenTinh, h.ma_tinh), MaHuyen = h.ma_huyen, TenHuyen = h.ten_huyen }))
                 .Concat(IoC.Resolve<Idm_xaService>().Get_All().Select(x => new DonViHanhChinh
                 {
-                    MaTinh = x.ma_tinh, TenTinh = ten(tenTinh, x.ma_tinh), MaHuyen = x.ma_huyen, TenHuyen = ten(tenHuyen, x.ma_huyen), MaXa = x.ma_xa, TenXa = x.ten_xa
+                    MaTinh = x.ma_tinh, TenTinh = ten(tenTinh, x.ma_tinh),
+                    MaHuyen = x.ma_huyen, TenHuyen = TenHuyenCua(tenHuyen, tenHuyenDuyNhat, x.ma_tinh, x.ma_huyen),
+                    MaXa = x.ma_xa, TenXa = x.ten_xa
                 }))
                 .OrderBy(d => d.MaTinh).ThenBy(d => d.MaHuyen).ThenBy(d => d.MaXa).ToList();
+        }
+
+        /// <summary>
+        /// Name of the district a ward belongs to: the one with that code in the ward's own province, else the only
+        /// district with that code, else "" because several provinces share the code or none has it.
+        /// </summary>
+        private static string TenHuyenCua(Dictionary<Tuple<string, string>, string> tenHuyen,
+            Dictionary<string, string> tenHuyenDuyNhat, string maTinh, string maHuyen)
+        {
+            if (string.IsNullOrEmpty(maHuyen))
+                return "";
+            if (tenHuyen.TryGetValue(Tuple.Create(maTinh ?? "", maHuyen), out var t))
+                return t;
+            return tenHuyenDuyNhat.TryGetValue(maHuyen, out t) ? t : "";
         }
 
         private void HienThi(string timKiem)
